When the text settings dialog is open and a stored display option changes elsewhere, pressing Select puts the old value back, even if the user never touched that option. Select should only carry over options the user left different from how the dialog opened. Every other option should keep whatever the store currently holds, so that confirming one edit, or none, does not undo someone else's change.

The constructor copies the stored options into working properties once, and from then on nothing records what those values were at load time. When Select runs, it asks IsSettingsChanged and then calls SaveChangesAndNotify, which according to its summary writes one value to the localization settings and four to the render settings. So a working copy that merely went stale is treated exactly like a deliberate edit. The dialog is modal, which narrows the window, but anything else holding the same settings objects could still change them while it is open.

Take DrawingPrintHideDimensionsThatCanNotFit stored as false when the dialog opens, then set to true elsewhere, while the user ticks only DrawingScreenHideDimensionsThatCanNotFit. Today the print copy is still false, and Select writes that false over the newer true. With the load-time value remembered, the print copy equals what was loaded, so it takes the stored true before the save and true is what gets written, while the screen option is saved as ticked. If the user touches nothing at all in the same situation, today's comparison probably sees false against true, saves the stale value and notifies. Afterwards the copy matches the store and Select goes straight to DialogOk.

I remember the five loaded values and, at the start of Select, bring every unedited working copy up to date from its store. The alternative is to make both the comparison and the save decide per option whether it was edited. That spreads the same condition over two methods and changes what the public IsSettingsChanged answers to anyone else calling it. Refreshing first lets both stay as they are: they simply work on values that are no longer stale. The single notification also stays in their hands.

An option counts as edited only when its final value differs from the loaded one, so ticking and unticking leaves the store's current value alone. The same goes for a restore of defaults that lands on the loaded value: it looks like no edit, and a newer stored value wins. I accept that, because the dialog then shows the user no difference from what it opened with. If an edited option was meanwhile changed elsewhere, both sides hold the same value, since these are booleans. The refresh goes through the property setters, so the view may see a property change just before the dialog closes. The remembered values are never renewed after a save; the factory builds the view model as a fresh DataContext, so one instance probably serves one showing, but that still has to be checked.

Tests should change a store after construction and then execute SelectCommand. One case edits a different option and expects both the outside change and the edit to survive. Another edits nothing and expects the outside value intact and no notification. A third covers DimensionsDisplayLengthFirst, because it comes from the localization settings and not the render settings. An ordinary edit with quiet stores should still be saved with one notification.

@@ -34,6 +34,15 @@
         private bool _drawingScreenPanelLabelShouldFollowLongestSide;
         private bool _drawingPrintPanelLabelShouldFollowLongestSide;
         private bool _dimensionsDisplayLengthFirst;
+        /// <summary>
+        /// The options as they were when the dialog opened. A working copy that still equals its
+        /// loaded value has not been edited by the user.
+        /// </summary>
+        private readonly bool _loadedPrintHideDimensionsThatCanNotFit;
+        private readonly bool _loadedScreenHideDimensionsThatCanNotFit;
+        private readonly bool _loadedScreenPanelLabelShouldFollowLongestSide;
+        private readonly bool _loadedPrintPanelLabelShouldFollowLongestSide;
+        private readonly bool _loadedDimensionsDisplayLengthFirst;
 
         public OptimizationSettingsTextSelectorViewModel(ISettingsLocalization settingsLocalization,
             IOptimizationSettingsChangedNotification optimizationSettingsChangedNotification,
@@ -57,6 +66,12 @@
             DrawingScreenHideDimensionsThatCanNotFit = _settingsOptimizationRender.DrawingScreenHideDimensionsThatCanNotFit;
             DrawingPrintPanelLabelShouldFollowLongestSide = _settingsOptimizationRender.DrawingPrintPanelLabelShouldFollowLongestSide;
             DrawingScreenPanelLabelShouldFollowLongestSide = _settingsOptimizationRender.DrawingScreenPanelLabelShouldFollowLongestSide;
+
+            _loadedDimensionsDisplayLengthFirst = DimensionsDisplayLengthFirst;
+            _loadedPrintHideDimensionsThatCanNotFit = DrawingPrintHideDimensionsThatCanNotFit;
+            _loadedScreenHideDimensionsThatCanNotFit = DrawingScreenHideDimensionsThatCanNotFit;
+            _loadedPrintPanelLabelShouldFollowLongestSide = DrawingPrintPanelLabelShouldFollowLongestSide;
+            _loadedScreenPanelLabelShouldFollowLongestSide = DrawingScreenPanelLabelShouldFollowLongestSide;
         }
 
         public DelegateCommand<object> ResetOptimizationSettingsCommand { get; private set; }
@@ -98,6 +113,8 @@
 
         private void Select(object o)
         {
+            RefreshUneditedOptions();
+
             // Skipping the save when nothing differs avoids writing the stores and waking the
             // listeners of the change notification.
             if (IsSettingsChanged())
@@ -106,6 +123,24 @@
             }
 
             DialogOk();
+        }
+
+        /// <summary>
+        /// Takes the current stored value for every option the user has not edited, so that saving
+        /// does not undo a change made elsewhere while the dialog was open.
+        /// </summary>
+        private void RefreshUneditedOptions()
+        {
+            if (DimensionsDisplayLengthFirst == _loadedDimensionsDisplayLengthFirst)
+                DimensionsDisplayLengthFirst = _settingsLocalization.DimensionsDisplayLengthFirst;
+            if (DrawingPrintHideDimensionsThatCanNotFit == _loadedPrintHideDimensionsThatCanNotFit)
+                DrawingPrintHideDimensionsThatCanNotFit = _settingsOptimizationRender.DrawingPrintHideDimensionsThatCanNotFit;
+            if (DrawingScreenHideDimensionsThatCanNotFit == _loadedScreenHideDimensionsThatCanNotFit)
+                DrawingScreenHideDimensionsThatCanNotFit = _settingsOptimizationRender.DrawingScreenHideDimensionsThatCanNotFit;
+            if (DrawingPrintPanelLabelShouldFollowLongestSide == _loadedPrintPanelLabelShouldFollowLongestSide)
+                DrawingPrintPanelLabelShouldFollowLongestSide = _settingsOptimizationRender.DrawingPrintPanelLabelShouldFollowLongestSide;
+            if (DrawingScreenPanelLabelShouldFollowLongestSide == _loadedScreenPanelLabelShouldFollowLongestSide)
+                DrawingScreenPanelLabelShouldFollowLongestSide = _settingsOptimizationRender.DrawingScreenPanelLabelShouldFollowLongestSide;
         }
 
         /// <summary>
